The SQLite persistence tests only ever store one brand-new row in a context with one table. Nothing checks that a row already on disk can be changed in a later session, that its neighbours keep their values, or that two tables in one file hold rows with the same key independently. The add-then-update test also ignores the result of its save and does not check that the reopened database is usable. Please extend the tests to cover these situations, and keep every existing check, so that lost or misplaced writes are caught.

The tests exist to show that rows survive closing and reopening the database file, but they prove it only for a narrow case. The context declares a single `DbTableSet<NoteRecord>` called `Notes`, and the first test stores one row under the key "n1", then reads it back through a second context. That covers an insert into an otherwise empty table and little more.

The larger gap is a change to a row that is already on disk. In the existing update test, the record goes to `Update` before anything has been saved, so the row's first trip to the file probably already carries "final". An update to a row written by an earlier context is a different situation, because the new context has to find the stored row by its key and replace its values. None of the present checks would notice if that stopped working.

A second gap comes from there being only one row. If an update were applied without restricting it to the matching key, a table with one row would look perfectly correct afterwards. I need at least two rows, and I need to read back the one I did not touch.

The third gap is the single table. The first test is named `CreatesTablesAndReadsBackAStoredRow`, yet only one table is ever declared. A fault that mixed up tables, for example by sending a record to the wrong one, has no second table in which to show itself. The most demanding simple arrangement is two tables that share a key value, because any confusion then leads to a collision or a wrong read.

For the second table I add a small `TagRecord`, modelled on `NoteRecord`, with a string primary key `TagID` and a string `Title`. Its key column deliberately uses the same column name as the key of `NoteRecord`, so the two tables overlap in column name as well as in key value. I stay with string properties because that type is already stored and read back here, and I do not want a new column type to become a second unknown. The context only needs one more property, `Tags`, since its tables come from its `DbTableSet` properties.

I considered a separate test for the two tables, but the first test already opens a context, writes, and reopens the file. Letting it also store a tag with the key "n1" fits its name and avoids another copy of the setup. The note is still saved and asserted first, and its read-back checks on "你好 world" and 3 stay as they are. The tag is then added and saved through its own set, with its own check that the count is above zero.

With concrete values, the first test today ends once the note's `Count` of 3 has been confirmed. Afterwards it also looks up the tag whose `TagID` is "n1" and expects the title "label". If the tag had been written into the notes table, or rejected because "n1" was already taken there, either the save assertion or the tag lookup would fail, whereas the present test cannot observe such a fault at all.

The stored-row case needs three context instances, so it gets its own test. The first instance saves "n3" with "first" and 1, and "n4" with "second" and 2. The second instance finds "n3", sets `Content` to "revised" and `Count` to 7, calls `Update` and saves. The third instance expects "revised" and 7 for "n3", and still "second" and 2 for "n4". An update that ignored the key would leave "n4" with "revised" and 7, and the neighbour assertions would fail. An update that never reached the file would leave "n3" at "first".

Changing both `Content` and `Count` is intentional, because it covers a text column and an integer column in the same update. A fault that wrote back only one of them would otherwise go unnoticed. I also assert that the found row is not null before changing it, so a failed lookup in the second instance reports itself there and does not turn into a null reference on the next statement.

The existing add-then-update test has two weak spots of its own. It calls `db.Notes.SaveChanges()` and discards the result, so a save returning 0 goes unremarked and only surfaces later as a missing row. I assert that the result is above zero, as the first test does. I do not pin it to exactly 1, because an add followed by an update of the same record may reasonably count as one operation or two, and the test should not settle that question.

The second weak spot is that the same test reopens the file without checking `DbStatus`. If opening failed, the reader would see a failing lookup and would have to guess the cause. Asserting `DbStatus` with `DbMessage` ahead of the lookup puts the database's own message into the failure. The lookup and the expectation of "final" remain, so the test still pins down what it pinned down before.

The opening comment needs to follow, because it speaks of one keyed table and of each test writing through one context instance, and neither statement remains accurate. It should name both record types and their keys, and say that a test may write through more than one instance before the final read. One assumption still has to be checked by running the tests: that `Update` accepts a record returned by `Find` in the same context. That is the natural way to use these two calls together, and if it does not hold, the new test is exactly where that should come to light.

@@ -1,9 +1,10 @@
 /*
- * Builds a small SQLite-backed context with one keyed table and checks that rows survive closing
- * and reopening the database file. NoteRecord describes the columns through Field attributes, and
- * its PrimaryKey is NoteID. Each test writes through one context instance, disposes it, then reads
- * the row back through a new instance on the same file. Reading through a fresh context shows the
- * value came from disk and not from the first instance.
+ * Builds a small SQLite-backed context with two keyed tables and checks that rows survive closing
+ * and reopening the database file. NoteRecord and TagRecord describe the columns through Field
+ * attributes, and their PrimaryKeys are NoteID and TagID. Each test writes through one or more
+ * context instances, disposes each, then reads the rows back through a new instance on the same
+ * file. Reading through a fresh context shows the values came from disk and not from an earlier
+ * instance.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
 {
     public class SQLiteDataBaseTests
     {
+        /// <summary>
+        /// The key column has the same name as the one in NoteRecord, so the tables overlap.
+        /// </summary>
+        public class TagRecord : TableTemplate
+        {
+            [Field(Name = "编号", Order = 1)]
+            [PrimaryKey]
+            public string TagID { get; set; }
+
+            [Field(Name = "标题", Order = 2)]
+            public string Title { get; set; }
+        }
+
         /// <summary>
         /// The Field Name values are the column names and Order sets their sequence.
         /// </summary>
@@ -34,6 +48,7 @@
         public class NoteDbContext : IDbContext
         {
             public DbTableSet<NoteRecord> Notes { get; set; }
+            public DbTableSet<TagRecord> Tags { get; set; }
 
             public NoteDbContext(string Path)
             {
@@ -67,6 +82,9 @@
                 // SaveChanges returns a count, and a value above zero means the insert was
                 // written.
                 Assert.True(db.Notes.SaveChanges() > 0);
+                // The tag reuses the note's key, which must not clash across tables.
+                db.Tags.Add(new TagRecord { TagID = "n1", Title = "label" });
+                Assert.True(db.Tags.SaveChanges() > 0);
             }
             using (var db = new NoteDbContext(path))
             {
@@ -75,6 +93,45 @@
                 Assert.NotNull(row);
                 Assert.Equal("你好 world", row.Content);
                 Assert.Equal(3, row.Count);
+                TagRecord tag = db.Tags.Find(x => x.TagID == "n1");
+                Assert.NotNull(tag);
+                Assert.Equal("label", tag.Title);
+            }
+        }
+
+        [Fact]
+        public void ChangesAStoredRowAndLeavesItsNeighbour()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "012db" + Guid.NewGuid().ToString("N"), "Test.db");
+            using (var db = new NoteDbContext(path))
+            {
+                Assert.True(db.DbStatus, db.DbMessage);
+                db.Notes.Add(new NoteRecord { NoteID = "n3", Content = "first", Count = 1 });
+                db.Notes.Add(new NoteRecord { NoteID = "n4", Content = "second", Count = 2 });
+                Assert.True(db.Notes.SaveChanges() > 0);
+            }
+            // The change is made by an instance that did not insert the row.
+            using (var db = new NoteDbContext(path))
+            {
+                Assert.True(db.DbStatus, db.DbMessage);
+                NoteRecord stored = db.Notes.Find(x => x.NoteID == "n3");
+                Assert.NotNull(stored);
+                stored.Content = "revised";
+                stored.Count = 7;
+                db.Notes.Update(stored);
+                Assert.True(db.Notes.SaveChanges() > 0);
+            }
+            using (var db = new NoteDbContext(path))
+            {
+                Assert.True(db.DbStatus, db.DbMessage);
+                NoteRecord changed = db.Notes.Find(x => x.NoteID == "n3");
+                Assert.NotNull(changed);
+                Assert.Equal("revised", changed.Content);
+                Assert.Equal(7, changed.Count);
+                NoteRecord neighbour = db.Notes.Find(x => x.NoteID == "n4");
+                Assert.NotNull(neighbour);
+                Assert.Equal("second", neighbour.Content);
+                Assert.Equal(2, neighbour.Count);
             }
         }
 
@@ -91,10 +148,11 @@
                 // the stored row to hold "final", not "draft".
                 note.Content = "final";
                 db.Notes.Update(note);
-                db.Notes.SaveChanges();
+                Assert.True(db.Notes.SaveChanges() > 0);
             }
             using (var db = new NoteDbContext(path))
             {
+                Assert.True(db.DbStatus, db.DbMessage);
                 NoteRecord row = db.Notes.Find(x => x.NoteID == "n2");
                 Assert.NotNull(row);
                 Assert.Equal("final", row.Content);
